Installing the Compact Framework waits for as long as the installer's window stays open on the device. If the installer gets stuck, the call never returns. Callers should be able to set a maximum wait in seconds through `InstallTimeoutSeconds`. When it runs out, the install should report failure and the status text should say so. Callers that set nothing must keep today's unlimited wait.

After `wceload.exe` is started, the code polls: it sleeps 1000 ms, calls `FindInstallationWindow()`, and repeats while the answer is true. The window going away is the only exit apart from an exception. An installer that hangs, or that sits on a prompt nobody answers, keeps its window up, and the loop follows it forever. The line after the loop sets `blnRetVal` to true unconditionally, which is sound only because the loop cannot end any other way. Once there is a second way out, that assignment has to depend on how the wait ended.

I want the limit to be opt-in. How long an install takes probably varies a lot with the device and the connection, so any fixed number I chose could turn a slow but good install into a failure. A property defaulting to 0, meaning no limit, avoids that. The existing caller builds the object with the two constructor arguments and stores the returned Boolean, so it compiles and behaves as before until it chooses to set a limit. An extra constructor or method parameter would work too, but it would mix an optional setting into the required ones. A negative limit has no sensible meaning, so the setter rejects it with an `ArgumentOutOfRangeException` rather than quietly treating it as something else.

For the clock I prefer a `Stopwatch` to counting passes. Each pass costs the sleep plus a window search on the device, so sixty passes can take noticeably longer than sixty seconds. The order inside the loop matters as well: the window search comes after the sleep, and the limit is tested only when that search still finds the window. An install that finishes right at the limit therefore counts as finished. The limit is only looked at between searches, so the wait can overrun by up to about a second plus one search, and a search that itself blocks is not interrupted.

Take a window that never closes. Today the call does not return, whatever the caller does. With the limit at 5, the loop gives up after roughly five seconds, the progress delegate receives "The Compact Framework installation did not finish in time." with 0 and 100, and `blnRetVal` is false. Take a window that closes after 2.5 seconds: the third look finds nothing and the result is true, both today and with a limit of 5. With the limit at 0, the stuck window still waits indefinitely, as now.

Giving up does not stop the installer on the device; it only stops the waiting, and the property's comment should say that so nobody starts a second install blindly. False alone does not tell a caller that time ran out, which is why the status text matters, and it is skipped when no delegate was given. Tests should pin the default of 0, the rejection of -1, false plus the message for a window that stays open past a short limit, and true for one that closes before it.

@@ -25,6 +25,24 @@
         private String _ProgressText = "";
         private RAPI _rapi;
         private CompactFrameworkUtils.CompactFrameworkProgressDelegate _CompactFrameworkProgress;
+        private Int32 _InstallTimeoutSeconds = 0;
+
+        /// <summary>
+        /// Longest time in seconds to wait for the installation window to close. 0 waits without
+        /// a limit. Running out of time ends the wait only, the installer on the device keeps going.
+        /// </summary>
+        public Int32 InstallTimeoutSeconds
+        {
+            get { return _InstallTimeoutSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _InstallTimeoutSeconds = value;
+            }
+        }
 
         /// <summary>
         /// Save the info needed to install the compact framework
@@ -168,20 +186,30 @@
                         // is detected by polling.
                         _rapi.CreateProcess("wceload.exe", strOptions);
 
+                        System.Diagnostics.Stopwatch swInstall = System.Diagnostics.Stopwatch.StartNew();
+                        Boolean blnInstalling = true;
+
                         // Wait to be sure the install finished
                         // Since we can't check for a process that has already finished,
                         // check for the installation window to go away
                         do
                         {
-                            // There is no timeout. The loop continues until no window titled
-                            // "Installing ..." remains.
+                            // The loop continues until no window titled "Installing ..." remains
+                            // or the time limit, if there is one, runs out.
                             System.Threading.Thread.Sleep(1000);
-                        }
-                        while (FindInstallationWindow() == true);
+                            blnInstalling = FindInstallationWindow();
+                        }
+                        while (blnInstalling == true &&
+                            (_InstallTimeoutSeconds == 0 || swInstall.Elapsed.TotalSeconds < _InstallTimeoutSeconds));
+
+                        if (blnInstalling == true && _CompactFrameworkProgress != null)
+                        {
+                            _CompactFrameworkProgress("The Compact Framework installation did not finish in time.", 0, 100);
+                        }
 
                         // True means the installer ran and its window closed. The registry is not
-                        // checked again.
-                        blnRetVal = true;
+                        // checked again. False means the window was still open at the time limit.
+                        blnRetVal = !blnInstalling;
                     }
                 }
             }
